A service listing carries five tab slots, each with its own name, description and nullable visibility value, but it has no way to say which tabs should be shown. Any page that renders them has to repeat the same check five times and decide for itself what an unset visibility value or a blank name means, so two pages can easily disagree. Let a listing give its displayable tabs in slot order, each with its slot number, name and description. Unset visibility counts as hidden, and tabs with a blank name are left out. Existing fields and their mapping must stay as they are.

The listing type holds its tabs as flat, numbered properties: a name, a description and a visibility flag, repeated for slots 1 to 5. The header comment says the type carries these slots with no logic, and that is the gap. Nothing turns the numbered properties into something a page can loop over, so a consumer has to spell out each slot by hand and write the same condition five times.

The flag makes this worse than plain repetition. Tab5IsVisible, like its siblings, is a bool?, so a caller has to choose what null means. Comparing with true hides an unset tab, comparing with "not false" shows it, and reading Value throws InvalidOperationException. All three are easy to write, and only one can be the intended rule. That decision belongs next to the data, made once. I take null as hidden, because a tab nobody has marked visible should not turn up on a page by accident.

The name needs a rule as well. A slot can be flagged visible while its name is null, empty or only spaces, and a page would then draw a tab heading with no label. I leave such a slot out. I don't apply the same test to the description: a named tab with no text is still a usable heading, and whether to show an empty panel or a placeholder is a display choice. So the description goes through untouched, null included, and the page can decide.

For the shape, I want a method, GetVisibleTabs, and not a property. The type is registered in the model builder as a keyless entity with no view behind it, so its properties are what gets matched to the result columns. A public list property of a class type could be picked up by convention as a navigation, and I would need NotMapped to hold it off. It would also appear in the output if a listing is ever serialized directly, which is probably worth avoiding without having to check every consumer. A method raises neither question, so the mapped columns stay exactly the ones there are now.

Replacing the fifteen tab properties with a real collection would be tidier on paper, but those names most likely match the result columns, and other code may read them. They stay with their names and types, and the new method only reads them. Reflection over names built from a slot number would save a few lines, but it would hide the link between slot and property from the compiler. Five explicit calls to a small private helper, AddTab, are plain and keep the rule in one condition.

Each entry is a small nested class, VisibleTab, with get-only Slot, Name and Description. I nest it so that no new top-level name lands in the Models namespace, where it might clash with something. The slot number is there because position in the result no longer tells you which slot a tab came from once hidden ones are skipped, and a page may want a stable element id or a link to a particular tab.

Take a listing where slot 1 is named "Overview" and flagged true, slot 2 is "Itinerary" with a null flag, slot 3 has a name of two spaces and is flagged true, slot 4 is "Map" and flagged false, and slot 5 is "Terms" and flagged true with a null description. Today a caller just gets those raw values back and has to combine them. With GetVisibleTabs it gets two entries: Slot 1 with "Overview", then Slot 5 with "Terms" and a null Description. For a listing whose tab properties are all unset, the result is an empty list and never null, so a loop needs no guard.

Two comments have to follow. The header can no longer claim that there is no logic, so it names the one method that has some. The remark on the tab properties says a sixth tab means three more properties; that becomes incomplete, because a slot without its own AddTab call would be silently missing from the result. I extend it to say so. The only new import is System.Collections.Generic, for the list types.

Tests should pin the three flag states for one named slot: true is listed, false and null are not. They should also cover a blank name under a true flag, a null description being passed through, and slot order with gaps, checking Slot as well as Name. A case with all five slots visible and distinct texts is the most useful one, since it would catch a slip such as passing slot 3's description along with slot 4's name.

@@ -1,15 +1,35 @@
 /*
  * Carries one service listing: identifiers, descriptive and SEO text, pricing, flags and five tab
- * slots, with no logic. ServiceId is the only non-nullable value field, so an unset id reads 0
+ * slots. The only logic is GetVisibleTabs, which lists the tabs to show and leaves every field as
+ * it is. ServiceId is the only non-nullable value column, so an unset id reads 0
  * while every other number, flag and price reads null. The schema attributes fix database column
  * types for the rating and the three prices.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MELTAFEN.Models
 {
     public class Sp_GetAvailablePackageServiceResult
     {
+        /// <summary>
+        /// One tab to show. Slot is the number of the tab slot it came from, 1 to 5, which can differ
+        /// from its position in the list when earlier slots are left out.
+        /// </summary>
+        public class VisibleTab
+        {
+            public VisibleTab(int slot, string name, string description)
+            {
+                Slot = slot;
+                Name = name;
+                Description = description;
+            }
+
+            public int Slot { get; }
+            public string Name { get; }
+            public string Description { get; }
+        }
+
         public int ServiceId { get; set; }
         public int? ServiceTypeId { get; set; }
         public string ProviderId { get; set; }
@@ -58,7 +78,7 @@
         public string LongDescription { get; set; }
         /// <summary>
         /// Tabs 1 to 5 repeat the same name, description and visibility trio, so adding a sixth tab
-        /// means adding three more properties here.
+        /// means adding three more properties here and one more AddTab call in GetVisibleTabs.
         /// </summary>
         public string Tab1Name { get; set; }
         public string Tab1Description { get; set; }
@@ -76,5 +96,29 @@
         public string Tab5Description { get; set; }
         public bool? Tab5IsVisible { get; set; }
         public bool? IsFullyBooked { get; set; }
+
+        /// <summary>
+        /// Lists the tabs to show, in slot order. A slot counts only when its visibility flag is true,
+        /// so null means hidden, and its name is not blank. The description is passed on as it is, null
+        /// included. This is a method and not a property so that the entity gains nothing to map.
+        /// </summary>
+        public IReadOnlyList<VisibleTab> GetVisibleTabs()
+        {
+            var tabs = new List<VisibleTab>();
+            AddTab(tabs, 1, Tab1Name, Tab1Description, Tab1IsVisible);
+            AddTab(tabs, 2, Tab2Name, Tab2Description, Tab2IsVisible);
+            AddTab(tabs, 3, Tab3Name, Tab3Description, Tab3IsVisible);
+            AddTab(tabs, 4, Tab4Name, Tab4Description, Tab4IsVisible);
+            AddTab(tabs, 5, Tab5Name, Tab5Description, Tab5IsVisible);
+            return tabs;
+        }
+
+        private static void AddTab(List<VisibleTab> tabs, int slot, string name, string description, bool? isVisible)
+        {
+            if (isVisible == true && !string.IsNullOrWhiteSpace(name))
+            {
+                tabs.Add(new VisibleTab(slot, name, description));
+            }
+        }
     }
 }
